The CapSense customizer tests only ever build a layout with a single widget, because both ways of preparing an instance create one widget per pass. Nothing checks that a widget added to an instance that already has one joins it rather than replacing it, that two widgets of the same kind stay distinct, or that the register map export covers them all. Real designs nearly always carry several widgets, so these cases should be covered, both for a placed instance and for the in-memory host. Existing tests and the way other test files prepare a single widget must keep working unchanged.

The helper for a placed instance and the helper for the in-memory host run the same four steps on a parameters object: GetWidgetDataXml, GlobalEditMode set to true, one CreateWidget, then OnWidgetLayoutChanged. The file's opening comment describes it just that way, with "create one widget" as the third step. So the only layout a single pass can produce is the stored one plus one widget.

The placed helper carries a comment saying the stored XML is read first so that the new widget joins what the instance already holds. That is a claim about several widgets, and nothing holds it to account. If the read did nothing, a build that starts from an empty instance would look just the same, because there is nothing stored to lose.

That is the gap I want to close, and it matters because losing stored widgets is one of the worst things a customizer can do to a design. A user opens the editor, adds a touchpad beside an existing button, and expects both to be there afterwards. The round trip through the stored text is where that would go wrong.

Take two calls of the host helper on one host, each asking for a Button in CSD mode. Under the present lines the first call creates one widget and signals the change, and the second reads the store, creates another and signals again. The store should then hold two buttons, but nobody looks. With the new test the stored text must contain both Button0 and Button1, and a fresh parameters object over the same host must read back exactly two entries, both of type Button.

There are two distinct routes to a layout of two, and I want both. One is two separate passes, each reading what the last one stored. The other is one pass that creates two widgets before a single layout change is signalled. The present helpers can do the first if called twice, but they cannot do the second at all, since CreateWidget stands between the edit mode switch and the layout signal exactly once.

So the four steps move into one shared method, AddWidgets, which loops over the requested types between the edit mode switch and the layout signal. The placed helper calls it with its one type, and the host gets WithWidgets, which accepts any number. For WithWidgets(host, CSD, Button, Button) that means two CreateWidget calls and one OnWidgetLayoutChanged, where today the same wish needs two whole passes.

I share only the steps, not the construction of the parameters object. The placed path hands in the manager's edit object and the manager itself, while the host path hands in the same host three times. A common factory would need a parameter type that fits both last arguments, and I would be choosing it only to save one line. Passing in the finished object avoids the question.

The existing signatures of both WithWidget helpers have to stay. Another test file calls the host one as WithWidget(host, Button, CSD) and goes on to use the parameters it returns, so it keeps its argument order and its return value and simply forwards. The new methods take the mode before the types, because a params array must come last. That makes the order differ from WithWidget, which is slightly awkward, but the two enums have different types, so a mix-up does not compile.

For a single widget the sequence of calls is the same as before: read, edit mode, create, signal. That matters for the older tests, which should see no difference. The comment in the placed helper about the text landing in WidgetData still belongs there, so it now sits directly above the shared call.

Checking the result needs a reader that starts from the store. ReadWidgetTypes calls GetWidgetDataXml on a parameters object and collects the Type of each entry in Widgets by index. It is deliberately given a fresh object in each test, since asking the object that created the widgets would only prove that it remembers them. I keep it to types because names are checked in the stored text directly.

The placed test uses two different kinds, a Button and then a Touchpad, through two managers that each apply their edits. That is close to a user visiting the editor twice. A third manager then reads the result. I assert a count of two and the presence of each type, but not their order, since I have nothing here that establishes the order as a promise and a test should not invent one. If the second pass lost the first widget, the count would be one and the Button check would fail as well.

On the host I use two buttons instead, because two widgets of the same kind are where names could collide. The numbering is probably per kind and starts at zero, given the name Button0, so the second should be Button1. If the numbering started afresh on the second pass, the stored text would have no Button1 and the test would say so. The types compare as a whole array here, since with two equal types the order cannot matter.

The register map gets its own case, built in one pass with WithWidgets, and the written XML must contain both Button0 and Button1. I leave the existing export test alone so that the single widget case remains covered. The new test writes to its own file name in the temp folder and deletes it in a finally block, so a failed assertion leaves nothing behind. I do not repeat the PDF, because searching its raw text for a widget name is unreliable if its contents are compressed.

The opening comment has to change as well, since "create one widget" stops being true of the shared order. The remaining assumption is the Button1 name, which still has to be confirmed by running the tests. If the customizer numbers differently, the expected name is what should be revisited, not the requirement that both widgets survive.

@@ -2,7 +2,8 @@
  * Exercises a capacitive-sensing component's customizer in two ways: through an instance placed on
  * a schematic (P026_Placed), and through P017_Host, an in-memory host that answers the parameter,
  * device, clock and voltage queries itself. Both paths build a widget in the same order: read the
- * stored widget XML, turn on global edit mode, create one widget, then signal a layout change.
+ * stored widget XML, turn on global edit mode, create each widget asked for, then signal one
+ * layout change (P017_ParametersTests.AddWidgets).
  * P017_Host keeps committed values in Params and uncommitted expressions in Pending until
  * CommitParamExprs folds them in. The customizer tests check the editor's pages, DRCs, context
  * menu, name prefix, expression functions and which API files are kept; the parameter tests check
@@ -197,12 +198,9 @@
                 var parameters = new CapSense.CyParameters(false, new CapSense.CyInstParameters(edit), edit, mgr);
                 // The stored widget XML is read first, so the new widget joins what the instance
                 // already holds.
-                parameters.GetWidgetDataXml();
-                parameters.Settings.GlobalEditMode = true;
-                parameters.CreateWidget(type, mode);
                 // After this step the widget's text is in the WidgetData parameter, as
                 // AWidgetIsStoredInTheInstanceAndReadBack shows through the in-memory host.
-                parameters.OnWidgetLayoutChanged();
+                P017_ParametersTests.AddWidgets(parameters, mode, type);
                 // A failed commit fails the calling test here, before it checks anything else.
                 Assert.True(mgr.ApplyEdits().IsOk);
             }
@@ -320,6 +318,28 @@
         }
 
         [Fact]
+        public void ASecondWidgetJoinsTheOneInThePlacedInstance()
+        {
+            using (P026_Placed cs = new P026_Placed("CapSense_P4_v7_0"))
+            {
+                // Each call opens its own manager and applies its edits, as two visits to the
+                // editor would.
+                WithWidget(cs, CapSense.CyEWidgetType.Button, CapSense.CyESensingMode.CSD);
+                WithWidget(cs, CapSense.CyEWidgetType.Touchpad, CapSense.CyESensingMode.CSD);
+                // A third manager reads what the instance holds now.
+                using (var mgr = new NorleNo.Common.Db.GarreTec.CyInstMgr(cs.Inst, cs.Ctx))
+                {
+                    ICyInstEdit_v1 edit = mgr.GetInstEditV1();
+                    var stored = new CapSense.CyParameters(false, new CapSense.CyInstParameters(edit), edit, mgr);
+                    List<CapSense.CyEWidgetType> types = P017_ParametersTests.ReadWidgetTypes(stored);
+                    Assert.Equal(2, types.Count);
+                    Assert.Contains(CapSense.CyEWidgetType.Button, types);
+                    Assert.Contains(CapSense.CyEWidgetType.Touchpad, types);
+                }
+            }
+        }
+
+        [Fact]
         public void AStandaloneAdcGetsOnlyItsFilesWithItsStructureRenamed()
         {
             using (P026_Placed cs = new P026_Placed("CapSense_P4_v7_0").Set("IsCapSenseSupported", "false").Set("IsAdcSupported", "true")
@@ -342,16 +362,31 @@
     [Collection("serial")]
     public class P017_ParametersTests
     {
-        /// <summary>Parameters over the host, as the jobs make them, with one widget stored in it.</summary>
+        /// <summary>
+        /// Adds widgets of the given types to those already stored, with one layout change for all
+        /// of them.
+        /// </summary>
+        internal static void AddWidgets(CapSense.CyParameters parameters, CapSense.CyESensingMode mode, params CapSense.CyEWidgetType[] types)
+        {
+            parameters.GetWidgetDataXml();
+            parameters.Settings.GlobalEditMode = true;
+            foreach (CapSense.CyEWidgetType type in types) parameters.CreateWidget(type, mode);
+            parameters.OnWidgetLayoutChanged();
+        }
+
+        /// <summary>Parameters over the host, as the jobs make them, with one more widget stored in it.</summary>
         internal static CapSense.CyParameters WithWidget(P017_Host host, CapSense.CyEWidgetType type, CapSense.CyESensingMode mode)
+        {
+            return WithWidgets(host, mode, type);
+        }
+
+        /// <summary>As WithWidget, for several widgets of one sensing mode made in a single pass.</summary>
+        internal static CapSense.CyParameters WithWidgets(P017_Host host, CapSense.CyESensingMode mode, params CapSense.CyEWidgetType[] types)
         {
             // The same host serves as instance parameters, edit object and device query, so every
             // write lands in host.Params.
             var parameters = new CapSense.CyParameters(false, new CapSense.CyInstParameters(host), host, host);
-            parameters.GetWidgetDataXml();
-            parameters.Settings.GlobalEditMode = true;
-            parameters.CreateWidget(type, mode);
-            parameters.OnWidgetLayoutChanged();
+            AddWidgets(parameters, mode, types);
             return parameters;
         }
 
@@ -367,6 +402,18 @@
                 // yielded too.
                 foreach (T inner in Find<T>(c)) yield return inner;
             }
+        }
+
+        /// <summary>
+        /// The types of the stored widgets. Pass a new parameters object, so that the answer comes
+        /// from the instance and not from the object that made the widgets.
+        /// </summary>
+        internal static List<CapSense.CyEWidgetType> ReadWidgetTypes(CapSense.CyParameters parameters)
+        {
+            parameters.GetWidgetDataXml();
+            var types = new List<CapSense.CyEWidgetType>();
+            for (int i = 0; i < parameters.Widgets.Count; i++) types.Add(parameters.Widgets[i].Type);
+            return types;
         }
 
         [Fact]
@@ -382,6 +429,41 @@
             again.GetWidgetDataXml();
             Assert.Equal(1, again.Widgets.Count);
             Assert.Equal(CapSense.CyEWidgetType.Button, again.Widgets[0].Type);
+        }
+
+        [Fact]
+        public void ASecondWidgetOfTheSameTypeGetsItsOwnName()
+        {
+            P017_Host host = new P017_Host();
+            // Two passes over one host: the second starts from what the first stored.
+            WithWidget(host, CapSense.CyEWidgetType.Button, CapSense.CyESensingMode.CSD);
+            WithWidget(host, CapSense.CyEWidgetType.Button, CapSense.CyESensingMode.CSD);
+            Assert.Contains("Button0", (string)host.Params["WidgetData"]);
+            Assert.Contains("Button1", (string)host.Params["WidgetData"]);
+
+            var again = new CapSense.CyParameters(false, new CapSense.CyInstParameters(host), host, host);
+            Assert.Equal(new[] { CapSense.CyEWidgetType.Button, CapSense.CyEWidgetType.Button }, ReadWidgetTypes(again).ToArray());
+        }
+
+        [Fact]
+        public void RegisterMapXmlNamesEveryWidget()
+        {
+            // Both buttons are made in one pass, before the single layout change.
+            var parameters = WithWidgets(new P017_Host(), CapSense.CyESensingMode.CSD,
+                CapSense.CyEWidgetType.Button, CapSense.CyEWidgetType.Button);
+            parameters.LoadResourceDb();
+            string xml = Path.Combine(Path.GetTempPath(), "P017_RegisterMapWidgets.xml");
+            try
+            {
+                Assert.True(parameters.SaveRegMapToXml(false, xml).IsOk);
+                string text = File.ReadAllText(xml);
+                Assert.Contains("Button0", text);
+                Assert.Contains("Button1", text);
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
         }
 
         [Fact]
